A carousel item works out its slot on the strip while it is laid out, then throws most of that away. Only the scaled start is kept, and privately. The scaled length along the axis and the extent across it are used once to advance the running position and then lost. The carousel cannot ask an item where it sits, how long it is, or whether a strip position falls inside it. It also cannot ask where to scroll so the item lines up at the start, the centre or the end of the visible window, or comes into view. Snapping and scroll-to-item need this. Layout, positions and stored data must stay exactly as they are.

Today `GetSize` receives the running scaled strip position `pos` and the carousel that owns the item. It takes the object's unscaled width and height from the template's `Room`. On a horizontal carousel it stores `place_x = pos` and `place_y = 0`, sets the unscaled `Room`, and advances `pos` by `(int)(width * dx)`. The vertical branch mirrors this with `height` and `dy`. The scaled length it adds to `pos` is computed inline and never kept. The extent across the axis is never computed at all. The only scaled facts the item remembers are `place_x` and `place_y`, both private, and it does not remember which axis it was laid out on.

The carousel probably calls `GetSize` for each entry of its item array in order, threading `pos` through, and then builds the items. Whatever the carousel wants to do with individual items afterwards, it has to rebuild from outside. That covers finding the item under a strip position, snapping the strip so an item is centred, or scrolling just far enough to reveal an item. It would have to subtract neighbouring positions or fetch the template again and repeat the truncating multiplication. The owner also probably holds ghost copies of items for wrap-around, so the same questions arise for those copies. Each item should answer them from the slot it was actually given, not from a recomputation that could round differently.

I make the item the owner of its scaled slot. It gets three new private fields. `horizontal` records the axis of the last layout. `length` is the scaled extent along the axis, exactly the amount `pos` is advanced by. `cross` is the scaled extent across the axis. `GetSize` fills all three in the same place where it already sets `place_x` and `place_y`. It then advances `pos` by `length`, so the advance is by construction the same `(int)(width * dx)` or `(int)(height * dy)` as before. For the cross extent I apply the same truncating cast with the other factor, so both extents round the same way.

On top of that I add read-only queries. `StripStart` returns `place_x` or `place_y` depending on the recorded axis, and `StripLength` and `StripCross` return the stored extents. `TakesRoom` says whether the item occupies any strip length. `ContainsStripPos` answers whether a scaled strip position falls inside the slot. `ScrollOffsetFor` gives the strip position that must sit at the window's start so that the item lines up with the start, centre or end of a window of a given length. A small nested enum `KaruAlign` names those three choices. `ScrollIntoView` gives the smallest scroll from a current window start that makes the item visible.

The owner could compute all of this itself, since it holds `pos` before and after each call. I do not take that route. The truncation rule would then live in two classes. The ghost copies made through the copy constructor would have no slot of their own unless the owner kept a parallel table. Keeping the slot on the item also means `DeepCopy` carries it along. So the copy constructor copies `horizontal`, `length` and `cross` next to `place_x` and `place_y`, and a ghost answers with the same slot as its source until it is laid out again. The file constructor starts `length` and `cross` at zero. An item that has never been laid out therefore reports no room.

The membership test is half-open: a position counts if it is at least the start and strictly less than start plus length. Two neighbouring items share a boundary position, because the next item's `place_x` is exactly the previous `pos` plus `length`. With a closed interval both would claim that boundary. An item with zero length contains nothing, which matches the existing rule that an item without object takes no room. Such an item is also what you get when the template is missing and `width` and `height` stay 0.

For `ScrollOffsetFor`, alignment at the start returns the start. Alignment at the end returns start plus length minus the window length. The centre case returns start plus half of the difference between item length and window length. This uses C# integer division, which truncates toward zero. For an item shorter than the window the difference is negative, so the half rounds toward the item's start. That is acceptable for a pixel offset. For an empty item all three alignments return the start, the spot where the item would sit, rather than something derived from a zero length.

`ScrollIntoView` returns the current window start unchanged when the item takes no room or already lies wholly inside the window. If the item begins before the window, or is longer than the window, it returns the item's start. A long item is thus shown from its beginning rather than by its tail. If the item ends after the window's end, it returns the end minus the window length, which is the smallest forward scroll. None of these helpers clamps to the strip's total length or wraps around. The owner knows the total and the ghost layout and should apply those rules itself.

Take an example with dx = 1.5 on a horizontal carousel and an object whose template room is 3 pixels wide and 2 high. With dy = 2.0 and `pos` = 4 at the call, the present lines set `place_x` = 4 and `Room` = (2, 0, 4, 1), since (int)(4 / 1.5) is 2. They return `pos` = 4 + (int)(4.5) = 8. The new lines give exactly the same `place_x`, `Room` and `pos`. In addition `StripStart` is 4, `StripLength` 4 and `StripCross` (int)(2 * 2.0) = 4. `ContainsStripPos(7)` is true and `ContainsStripPos(8)` false, since 8 belongs to the next item. `ScrollOffsetFor(10, KaruAlign.Center)` is 4 + (4 − 10) / 2 = 1. `ScrollIntoView(6, 5)` returns 4, because the item begins before the window.

The second example is a vertical carousel with dy = 0.5, `pos` = 10 and a template 8 wide and 6 high, with dx = 1.0. Today `place_y` = 10, `Room` = (0, 20, 7, 25) and `pos` becomes 10 + 3 = 13. All of that stays, and the item now reports start 10, length 3 and cross 8. `ScrollOffsetFor(9, KaruAlign.End)` gives 10 + 3 − 9 = 4. `ScrollIntoView(0, 12)` returns 1, because the item ends at 13 past the window's end at 12.

Nothing a caller relies on today changes. The constructor signatures stay, the record layout read from the `LseFile` stays, and `GetSize` keeps its signature and its effect on `pos`, `Room` and the place fields. `ElementStatic`, `Overload` and the rest are untouched. I also update the class summary and the `GetSize` summary so they say that the item keeps its scaled slot, and I document the new fields.

Tests should pin several things. `pos` must advance exactly as before for horizontal and vertical layouts at fractional factors. `StripLength` must equal that advance, and `StripStart` must equal the incoming `pos`. A neighbouring boundary must belong only to the later item. An item without template must contain no position and must report its start for every alignment. A deep copy must report the same slot as its source. Finally the three `ScrollIntoView` cases need cases of their own: already visible, before the window, and past its end, including an item longer than the window.

@@ -9,11 +9,22 @@
 	/// <summary>
 	/// One item of a carousel: an object of the project's object list, loaded with an optional
 	/// loader variable. The carousel lays the items out one after another along its axis; Room
-	/// then holds the item's place on the carousel strip in unscaled pixels.
+	/// then holds the item's place on the carousel strip in unscaled pixels. The item also keeps
+	/// its scaled slot on the strip, so the carousel can ask it for hits and scroll offsets.
 	/// </summary>
 	internal class CPicKaru : CPicBase
 	{
 		/// <summary>
+		/// Where an item shall appear within the visible window of the strip.
+		/// </summary>
+		public enum KaruAlign
+		{
+			Start,
+			Center,
+			End
+		}
+
+		/// <summary>
 		/// The object shown by this item (AnyThing of kind PObject).
 		/// </summary>
 		private IAnyThing anything;
@@ -30,6 +41,21 @@
 		private int place_y;
 
 		/// <summary>
+		/// Axis of the last layout (true: horizontal strip).
+		/// </summary>
+		private bool horizontal;
+
+		/// <summary>
+		/// Scaled extent of the item along the strip axis, the amount GetSize advances pos by.
+		/// </summary>
+		private int length;
+
+		/// <summary>
+		/// Scaled extent of the item across the strip axis.
+		/// </summary>
+		private int cross;
+
+		/// <summary>
 		/// The object copy shown while the item is built.
 		/// </summary>
 		private ILasalObject lseobj;
@@ -42,6 +68,8 @@
 		{
 			anything = AnyThing.Create(file);
 			loader = VarLabel.Create(file);
+			length = 0;
+			cross = 0;
 			lseobj = null;
 		}
 
@@ -52,6 +80,9 @@
 			if (src.loader != null) loader = src.loader.DeepCopy();
 			place_x = src.place_x;
 			place_y = src.place_y;
+			horizontal = src.horizontal;
+			length = src.length;
+			cross = src.cross;
 			lseobj = null;
 		}
 
@@ -62,7 +93,8 @@
 
 		/// <summary>
 		/// Places the item at the scaled strip position pos of the owner's axis and advances pos
-		/// by the item's scaled length. An item without object takes no room.
+		/// by the item's scaled length. An item without object takes no room. The scaled slot
+		/// (start, length along and extent across the axis) is kept for later queries.
 		/// </summary>
 		public void GetSize(double dx, double dy, ref int pos, CPicCarousel owner)
 		{
@@ -70,26 +102,110 @@
 			int height = 0;
 			// The item belongs to the picture of its carousel.
 			Picture = owner.Picture;
+			horizontal = owner.Horizontal;
 			ILasalObject templ = CPicObject.GetTemplate(Project, anything);
 			if (templ != null)
 			{
 				width = templ.Room.X2 - templ.Room.X1 + 1;
 				height = templ.Room.Y2 - templ.Room.Y1 + 1;
 			}
-			if (owner.Horizontal)
+			if (horizontal)
 			{
 				place_x = pos;
 				place_y = 0;
+				length = (int)(width * dx);
+				cross = (int)(height * dy);
 				Room = new LasalRoom((int)(pos / dx), 0, (int)(pos / dx) + width - 1, height - 1);
-				pos += (int)(width * dx);
+				pos += length;
 			}
 			else
 			{
 				place_x = 0;
 				place_y = pos;
+				length = (int)(height * dy);
+				cross = (int)(width * dx);
 				Room = new LasalRoom(0, (int)(pos / dy), width - 1, (int)(pos / dy) + height - 1);
-				pos += (int)(height * dy);
-			}
+				pos += length;
+			}
+		}
+
+		/// <summary>
+		/// Scaled start of the item along the strip axis.
+		/// </summary>
+		public int StripStart
+		{
+			get { return horizontal ? place_x : place_y; }
+		}
+
+		/// <summary>
+		/// Scaled length of the item along the strip axis.
+		/// </summary>
+		public int StripLength
+		{
+			get { return length; }
+		}
+
+		/// <summary>
+		/// Scaled extent of the item across the strip axis.
+		/// </summary>
+		public int StripCross
+		{
+			get { return cross; }
+		}
+
+		/// <summary>
+		/// True if the item occupies any length of the strip.
+		/// </summary>
+		public bool TakesRoom
+		{
+			get { return length > 0; }
+		}
+
+		/// <summary>
+		/// True if the scaled strip position lies in the item's slot; the end is exclusive, so a
+		/// boundary belongs to the following item only.
+		/// </summary>
+		public bool ContainsStripPos(int strippos)
+		{
+			int start = StripStart;
+			return length > 0 && strippos >= start && strippos < start + length;
+		}
+
+		/// <summary>
+		/// Strip position that has to lie at the start of a window of viewlength so that the item
+		/// appears aligned as asked. An item without room yields its start.
+		/// </summary>
+		public int ScrollOffsetFor(int viewlength, KaruAlign align)
+		{
+			int start = StripStart;
+			if (length <= 0)
+				return start;
+			switch (align)
+			{
+				case KaruAlign.Center:
+					return start + (length - viewlength) / 2;
+				case KaruAlign.End:
+					return start + length - viewlength;
+				default:
+					return start;
+			}
+		}
+
+		/// <summary>
+		/// Smallest change of the window start viewstart that shows the item in a window of
+		/// viewlength; an item longer than the window is shown from its start.
+		/// </summary>
+		public int ScrollIntoView(int viewstart, int viewlength)
+		{
+			int start = StripStart;
+			int end = start + length;
+			if (length <= 0)
+				return viewstart;
+			if (start < viewstart || length > viewlength)
+				return start;
+			if (end > viewstart + viewlength)
+				return end - viewlength;
+			return viewstart;
 		}
 
 		/// <summary>
